The Default button brings back the saved hidden columns but leaves the sort boxes and direction arrows as the user last set them. Pressing it should return the form to its saved view, including both sort levels and their directions, as on load.

Today DefaultTB_Click reads the saved hidden-column list for the form's Text, checks every column again, then unchecks each saved column it finds. It never reads the saved CustomSort record. The sort boxes and the Level1Ascending/Level2Ascending arrows stay wherever the user left them. "Default" therefore only half restores the view that the save button stored, because saveCustomShowSort_Click writes the sort levels and the hidden columns together.

KryChange already does exactly what load needs. It takes a CustomSort and the hidden list, falls back to sort indices 1 and 2 ascending, restores saved names and directions through the properties so the arrow images follow, and unchecks hidden columns when UseCustomShow is set. Copying that sort logic into the button would give two versions to keep in step. So the button will fetch CustomSort.Get(Text) and the list, check every column, and then hand both to KryChange. Its own unchecking loop is no longer needed.

One difference follows. Hidden columns are now restored only when a sort record exists with UseCustomShow true. The save button always sets UseCustomShow and writes the record together with the hidden list, so a hidden list without a record should probably not occur in practice. With no saved record at all, the button now also resets the sort to the built-in defaults, which fits the idea of "default". KryChange sets SelectedIndex 1 and 2 on the sort boxes. Those boxes are filled on load, before any click can happen. I also update the KryChange comment so it says the method runs from the button too.

Example: the saved record has Level1Name at sort index 3, descending. The user picks index 5 and toggles to ascending, then presses Default. Now the box stays at 5 and ascending. Afterwards sort1_box returns to index 3 and Level1Ascending is false, so the arrow shows down. With nothing saved, the sort is untouched now; afterwards it becomes indices 1 and 2, both ascending. A test should pin both cases and confirm the saved hidden columns end unchecked.

@@ -162,7 +162,8 @@
 
             // Defaults pick the second and third sortable columns (checklist items 2 and 3), both
             // ascending; they apply when nothing is saved or a saved name is no longer in the
-            // list.
+            // list. This also runs from the Default button, after every column is checked again,
+            // so the sort levels return to their saved state there as well.
             int sort1_index = 1;
             int sort2_index = 2;
             bool sortAsc1 = true;
@@ -468,6 +469,9 @@
 
         void DefaultTB_Click(object sender, EventArgs e)
         {
+            // The saved record is read again so the sort levels and their directions are restored
+            // along with the hidden columns, just as on load.
+            CustomSort cs = CustomSort.Get(Text);
             //تمام ستون هایی که باید از دید کاربر پنهاد باشند را از لیست پیدا کنید
             List<CustomShow> cShow = CustomShow.GetList(Text);
 
@@ -475,13 +479,9 @@
             for (int i = 0; i < checkedListBox1.Items.Count; i++)
                 checkedListBox1.SetItemChecked(i, true);
 
-            // ستون هایی که باید به دید کاربر پنهان باشند را اصلاح کنید
-            foreach (CustomShow item in cShow)
-            {
-                int index = checkedListBox1.Items.IndexOf(item.ColumnNameFa);
-                if (index >= 0)
-                    checkedListBox1.SetItemChecked(index, false);
-            }
+            // KryChange unchecks the saved hidden columns and resets both sort boxes and arrows,
+            // falling back to the built-in sort defaults when nothing is saved.
+            KryChange(cs, cShow);
         }
 
         private void setupTools_Click(object sender, EventArgs e)
